Calling Setup on the videos window while it still holds buttons from an earlier list gives a bad layout. The old buttons are still counted when the table is arranged, so the new ones start below or beside them and leave a gap once the old ones vanish. The scroll view is also reset before the new list is in place, so its start position is worked out from the wrong content. Each Setup should lay out only the new list's buttons, from the first slot, with the scroll view at its start. Closing the window should behave as it does now.

Setup begins by calling ClearChildren and ends, once the buttons are in, with tableVideos.Reposition. That reads as if the table were empty in between, but it is not. ClearChildren only calls Destroy on each child, and Unity carries that out at the end of the frame. The comment in the loop says so itself and relies on it to visit every child. So when Reposition runs in the same call, the table's transform still holds every old button ahead of the new ones.

Take a table holding five buttons and a new list that yields three movies. Under the present lines the table has eight children when Reposition runs, so the three new buttons probably land in slots six to eight. At the end of the frame the first five go, and nothing in Setup arranges the table again, which leaves five empty slots before the first movie. With the old buttons taken out first, the table has three children and they fill slots one to three.

The scroll view has a related ordering problem. ResetPosition is called right after ClearChildren, before the list definition is even looked up. If the player has scrolled to the end of twenty buttons and Setup then brings in four, the reset is computed against the twenty outgoing ones. On a first Setup it is computed against an empty table. Either way the content it should measure does not exist yet. The call belongs after Reposition, when the new buttons have their final places, and one call there is enough.

The tempting fix for the first problem is to make ClearChildren itself detach the children. I decide against that because it also serves the teardown path: MOnDisable calls it. Unity refuses to change a child's parent while the parent object is being deactivated, so detaching there would log errors on closing the window. Teardown has no layout to protect either, so the plain deferred Destroy is right for it. I therefore keep ClearChildren's behaviour and give Setup its own way of emptying the table. Setup runs at a moment when reparenting has to be legal anyway, since it puts new buttons under the table.

DestroyImmediate would also empty the table at once, but Unity advises against it in game code, and it is risky if Setup is ever reached from a click on one of these very buttons. Calling Reposition a frame later would work too, but it would show the wrong layout for one frame and need a coroutine that copes with the window closing in the meantime. Detaching fixes the layout within the same call and leaves the actual destruction deferred as before.

Two details matter in the detaching loop. Setting the parent to null shrinks childCount immediately, so a forward loop of the present shape would skip every second child; with five children it would remove the first, third and fifth. Walking from the last index down to zero avoids that. Each button is also deactivated before it leaves the table, because an active NGUI widget with no panel above it could otherwise be drawn or look for a new panel during the rest of the frame.

Calling Setup twice in one frame now works, since the second call detaches what the first one added. If the window is disabled and set up again within a frame, buttons already waiting for destruction are detached as well, and a second Destroy on them is harmless. If every ref is skipped, the table ends up empty and the reset has nothing to position. The window is known elsewhere by the id "UI_Window_Videos", and neither that name nor Setup's signature changes. The header comment needs to describe the new order.

A play mode test should call Setup with a long list and then a short one without yielding, and check that the table's childCount equals the number of available movies in the second list. It should also check that the first button sits where it does after a fresh Setup with the short list, and that the scroll view is at its start. A further check should disable the window with buttons present and expect no logged errors.

@@ -1,9 +1,10 @@
 /*
  * Fills a scrolling table with one button per available movie listed in a list chart definition,
- * and points the feedback button at a feedback type chosen by that list's ID. Setup clears earlier
- * buttons, skips refs whose movie definition is missing or not available, and repositions the
- * table once all buttons are added. The static instance is set in MStart and cleared on both
- * disable and destroy. The buttons are also destroyed on disable and destroy.
+ * and points the feedback button at a feedback type chosen by that list's ID. Setup takes earlier
+ * buttons out of the table before it adds new ones, skips refs whose movie definition is missing
+ * or not available, and once all buttons are added repositions the table and then resets the
+ * scroll view. The static instance is set in MStart and cleared on both disable and destroy.
+ * The buttons are also destroyed on disable and destroy.
  */
 using UnityEngine;
 
@@ -56,9 +57,10 @@
 	public void Setup(string inMovieChartDefID)
 	{
 		Loading(true);
-		ClearChildren();
 
-		scrollViewVideos.ResetPosition();
+		// The table is laid out again below, in this same frame, so the old buttons have to be
+		// out of it by then and not just marked for destruction.
+		DetachAndClearChildren();
 
 		ListDef movieChartDef = ChartDataObject<ListDef, ListChartData>.GetDefWithDefID(inMovieChartDefID, true);
 
@@ -88,6 +90,9 @@
 
 		tableVideos.Reposition();
 
+		// Only now does the scroll view hold the content it has to be positioned for.
+		scrollViewVideos.ResetPosition();
+
 		Loading(false);
 	}
 	
@@ -98,6 +103,24 @@
 		ClearChildren();
 	}
 
+	// Empties the table at once, for when it is filled again within the same frame.
+	// Not for disable or destroy: Unity does not allow reparenting while the parent is deactivated.
+	private void DetachAndClearChildren()
+	{
+		Transform tableTransform = tableVideos.transform;
+
+		// Detaching shrinks childCount right away, so walk backwards to visit every child.
+		for (int i = tableTransform.childCount - 1; i >= 0; i--)
+		{
+			Transform child = tableTransform.GetChild(i);
+			// Hide it first, so it is not drawn outside the table until it is destroyed.
+			child.gameObject.SetActive(false);
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+	}
+
+	// For closing the window, when nothing is laid out afterwards.
 	private void ClearChildren()
 	{
 		// DESTROY!!!
@@ -105,7 +128,7 @@
 		{
 			Transform child = tableVideos.transform.GetChild(i);
 			// Destroy is deferred to the end of the frame, so childCount does not shrink while the
-			// loop runs and every child is visited.
+			// loop runs and every child is visited. Until then the children stay in the table.
 			Destroy(child.gameObject);
 		}		
 	}
